Once the bat has been pulled back far enough, a human serve stays ready until the next one starts. If the player then carries the bat past the hovering ball without striking it, the ball stays solid and the not-ready callback is never called, so a reverse stroke can still count. Readiness also outlives the hit, so a late double tap can toss a ball already struck.

Readiness should lapse when the bat lingers ahead of the ball, with the fade and callback, and return on the next pull back. It should also end at the hit. Normal swings and tosses must be unaffected, and pausing must not cost the player a ready serve.

The serve has two visible states, faded while it is not ready and solid once it is. BatMoved decides between them, and it only knows one direction. Its condition is `!ready` together with `batPos.z < -5.8f`, and when both hold it calls ReadyToServe. From then on the first half of the condition is false, so no later bat position has any effect on readiness. The comment there says as much: the state stays set and the ready callback fires once per Enable.

The other direction is half there already. NotReadyToServe clears `ready`, fades the ball and invokes `onNotReadyToServe`, but nothing in the class reaches it. Both player controllers pass `ballHitter.Resume` as the ready callback and `ballHitter.Pause` as the not-ready one, so they expect to be told when the serve lapses, and today they never are.

A concrete sequence shows the gap. The bat goes to z -6.0, which is below -5.8, so the serve becomes ready and the ball turns solid. The player then pushes the bat forward to z -4.2, past the ball, without striking it. Under the present lines that second move only updates `ball.X`. The ball still looks ready and the hitter is probably still active, so drawing the bat back through the ball could count as a stroke in the wrong direction. This is easiest to reach when `BallShouldNotFollowBat` is set, because the bat can then go by on one side.

The simplest answer would be to negate the ready condition and drop readiness whenever the bat is no longer behind -5.8. That would break every ordinary serve, since the forward swing has to leave that zone before it reaches the ball. The hitter would be paused halfway through the stroke. The two thresholds therefore have to be apart, and the one that withdraws readiness has to lie on the far side of the ball.

The ball hovers at z -5, so I put that second line at -4.5, half a unit ahead. Between -5.8 and -4.5 nothing changes in either direction, and that gap also stops a hand trembling near one threshold from flickering the alpha and the callbacks. The comparison is strict on the forward side: exactly -4.5 still counts as not passed, just as exactly -5.8 still does not make a serve ready.

Position alone is still not enough. A fast swing can go from behind the ball to well ahead of it in a single move, and I have not established whether the hit is reported before or after that move is delivered. If readiness were withdrawn at once, the hitter could be paused just before it registers a good serve. So the bat has to stay ahead for 0.4 seconds before the serve lapses. A real hit arrives through BallHit well inside that time and calls the wait off.

For the wait I use the same kind of timer that the double-tap gesture relies on, wrapped in a small nested class next to that gesture. It holds one flag saying whether a wait is running. That flag keeps repeated moves ahead of the ball from restarting the delay, and it means the timer is only stopped when it is actually running. Leaving the wait inside BatMoved would spread the flag and the timer over most of the outer methods, so a separate class with a Cancel method reads better.

With that in place the earlier sequence goes differently. At z -6.0 the serve becomes ready as before. At z -4.2, which is greater than -4.5, the wait begins, and if the bat is still ahead after 0.4 seconds NotReadyToServe runs: alpha falls back to 0.35 and the hitter is told to pause. A later move to z -5.9 makes the serve ready again and calls the ready callback a second time. If instead BallHit comes 0.1 seconds after the bat crosses, the wait is cancelled and the not-ready callback never fires.

That changes one promise to callers, since the ready callback may now run more than once for a single Enable. For the two controllers this should be harmless, because they hand over a matching resume and pause pair. The callback passed for a toss keeps its once-per-Enable behaviour, because `ballTossed` is still checked and still reset only by Enable.

Readiness also lasts too long at the other end of a serve. BallHit stops movement tracking but leaves `ready` set, and for a basic serve `ballTossed` is still false. As long as the server has not been disabled, a double tap just after the stroke satisfies all three guards in OnBallTossed, so the ball in flight has its forces reset and is pushed upward. Clearing `ready` in BallHit closes that. I do it without the not-ready callback, because the serve has succeeded and pausing the hitter at that moment would be wrong.

The service type is unaffected, since BallHit reads `ballTossed` and not `ready`. A toss followed by a hit is still Advanced, and a direct hit is still Basic. The clearing also sits before the early returns, beside the existing tracking reset, so it applies even when the server is disabled.

Every other way out of the hovering state has to cancel a running wait too. A toss must do so, or the ball would fade in the air and the hitter would be paused while the player waits for it to come down. Disable, Dispose and a fresh Enable need it as well, so that a wait from an old serve cannot withdraw a new one. Pause cancels it because time spent in a menu should not cost the player a ready serve. After resuming, the next move with the bat still ahead starts the full delay again.

One point about pausing remains to be checked. The bat probably sends no moves while the match is paused. If it does, a move ahead of the ball could start a new wait during the pause. I prefer not to add a paused flag for that until it proves necessary, since Resume returns early when tosses are not allowed and such a flag would have to be handled ahead of that check.

A test should pin down the bounds at -5.8 and -4.5, a lapse after the full delay, and a return to -4.5 or behind in time that keeps the serve ready. It should also check that a hit or a toss during the wait produces no not-ready call, that pulling back after a lapse gives a second ready call, and that a double tap after BallHit leaves the ball alone. The comments that describe readiness as permanent have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Runs the human serve. Enable parks the ball at ServePos with the given X, turns off its gravity
  * and fades it. BatMoved then keeps the ball on the bat's X, and marks the serve ready once the
- * bat is pulled back past z -5.8, restoring full alpha. When tosses are allowed, a double tap on a
- * ready ball launches it upward. BallHit then turns gravity back on and records Advanced for a
- * tossed serve or Basic otherwise. Enable must come before the other calls, because they use the
- * ball and callbacks it stores.
+ * bat is pulled back past z -5.8, restoring full alpha. If the bat is then carried past the ball
+ * and stays ahead of it for a moment without striking it, the serve stops being ready and the ball
+ * fades again until the next pull back. When tosses are allowed, a double tap on a ready ball
+ * launches it upward. BallHit then ends the readiness, turns gravity back on and records Advanced
+ * for a tossed serve or Basic otherwise. Enable must come before the other calls, because they use
+ * the ball and callbacks it stores.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.Widgets
 {
@@ -17,13 +19,78 @@
 
     public class HumanBallServer : IDisposable
     {
+        /// <summary>
+        /// The bat has to be pulled back past this Z before the ball can be served.
+        /// </summary>
+        private const float ReadyToServeZ = -5.8f;
+
         private readonly bool allowTossedServes;
+        private readonly BatPassedWatch batPassedWatch;
         private readonly DoubleTapGesture doubleTapGesture;
 
         public HumanBallServer(bool allowTossedServes)
         {
             this.allowTossedServes = allowTossedServes;
+            batPassedWatch = new BatPassedWatch(NotReadyToServe);
             doubleTapGesture = new DoubleTapGesture(OnBallTossed);
+        }
+
+        /// <summary>
+        /// Watches for a bat that has gone ahead of the hovering ball without striking it, and calls
+        /// onPassed once the bat has stayed there for PassedDelay seconds.
+        /// </summary>
+        private class BatPassedWatch : IDisposable
+        {
+            // A fast swing can carry the bat past the ball before the hit is reported. The delay
+            // leaves time for that report, so that a good serve is never withdrawn.
+            private const float PassedDelay = 0.4f;
+
+            // Half a unit ahead of the ball, which hovers at the Z of ServePos.
+            private const float PassedZ = -4.5f;
+
+            private readonly Action onPassed;
+            private readonly ReusableTimer timer;
+            private bool waiting;
+
+            public BatPassedWatch(Action onPassed)
+            {
+                this.onPassed = onPassed;
+                timer = new ReusableTimer();
+            }
+
+            public void BatMoved(float batZ)
+            {
+                if (batZ <= PassedZ)
+                {
+                    // The bat is level with the ball or behind it again.
+                    Cancel();
+                    return;
+                }
+
+                // Further moves ahead of the ball do not restart the delay.
+                if (waiting) { return; }
+
+                waiting = true;
+                timer.Start(PassedDelay, () =>
+                {
+                    waiting = false;
+                    onPassed.InvokeIfNotNull();
+                });
+            }
+
+            public void Cancel()
+            {
+                if (!waiting) { return; }
+
+                waiting = false;
+                timer.Stop();
+            }
+
+            public void Dispose()
+            {
+                waiting = false;
+                timer.DisposeIfNotNull();
+            }
         }
 
         /// <summary>
@@ -110,8 +177,12 @@
 
         public void BallHit()
         {
-            // Movement tracking stops even when the server is disabled or has no ball.
+            // Movement tracking and readiness end even when the server is disabled or has no ball.
+            // Clearing ready keeps a late double tap from tossing a ball that was already struck.
+            // The not-ready callback is left out, because the serve has succeeded.
             trackMovement = false;
+            ready = false;
+            batPassedWatch.Cancel();
 
             if (!enabled) { return; }
             if (ball == null) { return; }
@@ -128,13 +199,7 @@
             if (!trackMovement) { return; }
             if (ball == null) { return; }
 
-            // The ready state is reached only by pulling the bat back past z -5.8. It then stays
-            // set, so the ready callback fires once per Enable.
-            if (!ready &&
-                batPos.z < -5.8f)
-            {
-                ReadyToServe();
-            }
+            UpdateReadiness(batPos.z);
 
             // Only X follows the bat. The ball keeps its Y and Z.
             if (!BallShouldNotFollowBat)
@@ -146,12 +211,14 @@
         public void Disable()
         {
             ball.AjustRenderQueueForRallying();
+            batPassedWatch.Cancel();
             doubleTapGesture.Disable();
             enabled = false;
         }
 
         public void Dispose()
         {
+            batPassedWatch.DisposeIfNotNull();
             doubleTapGesture.DisposeIfNotNull();
             onBallTossed = null;
             onNotReadyToServe = null;
@@ -166,6 +233,8 @@
             this.ball = ball;
             enabled = true;
             trackMovement = true;
+            // A wait left over from an earlier serve must not withdraw this one.
+            batPassedWatch.Cancel();
             // Resets the per-serve flags, so each Enable starts a fresh serve that is not ready
             // and not tossed.
             ballTossed = false;
@@ -189,6 +258,9 @@
 
         public void Pause()
         {
+            // Time spent paused must not cost the player a ready serve. If the bat is still ahead of
+            // the ball afterwards, its next move starts the full delay again.
+            batPassedWatch.Cancel();
             // This disables the gesture whatever allowTossedServes is set to.
             doubleTapGesture.Disable();
         }
@@ -200,6 +272,10 @@
             doubleTapGesture.Enable();
         }
 
+        /// <summary>
+        /// Called when the bat has stayed ahead of the ball without striking it. The ball keeps
+        /// hovering, and pulling the bat back again makes the serve ready once more.
+        /// </summary>
         private void NotReadyToServe()
         {
             ready = false;
@@ -209,13 +285,16 @@
 
         private void OnBallTossed()
         {
-            // A toss is accepted once per Enable, and only after the bat has reached the ready
-            // position.
+            // A toss is accepted once per Enable, and only while the serve is ready. That ends when
+            // the bat lingers ahead of the ball or the ball is struck.
             if (!enabled) { return; }
             if (ballTossed) { return; }
             if (!ready) { return; }
 
             ballTossed = true;
+            // The bat may wait anywhere while the ball is in the air, so the serve must not be
+            // withdrawn from here on.
+            batPassedWatch.Cancel();
             // Stopping tracking keeps BatMoved from moving the ball sideways while it flies.
             trackMovement = false;
             ball.ResetForces();
@@ -236,5 +315,24 @@
         {
             ball.SetAlpha(0.35f);
         }
+
+        private void UpdateReadiness(float batZ)
+        {
+            // Pulling the bat back past ReadyToServeZ makes the serve ready. The ready callback
+            // fires again if the serve was withdrawn in between.
+            if (!ready)
+            {
+                if (batZ < ReadyToServeZ)
+                {
+                    ReadyToServe();
+                }
+
+                return;
+            }
+
+            // Leaving the ready zone is part of every forward swing, so a ready serve is withdrawn
+            // only when the bat stays ahead of the ball.
+            batPassedWatch.BatMoved(batZ);
+        }
     }
 }
